When something goes wrong on the test UI thread outside a direct call, the tests do not notice it. An exception thrown after a click (for example in an event handler or in work that continues after the click) goes to the toolkit's unhandled-exception path instead of to the test. A modal dialog with neither an OK nor a Yes button makes the dialog-answering timer itself throw.

Either way, a test waits for its full timeout or hangs, with no useful cause.

The UI thread's failures, including dialogs that cannot be answered, should fail the running test at its next interaction with the session. The failure should carry the original exceptions and the dialog messages seen so far.

The session helper drives the add-in on a dedicated STA thread with its own message loop. Tests reach that thread only through `Run`, which calls `invoker.Invoke`. An exception thrown synchronously inside the delegate comes back to the test through `Invoke`, so a failing `PerformClick` handler that throws at once is already reported. The trouble is everything that happens on the UI thread after `Invoke` returns: continuations of asynchronous work started by a click, timer ticks, and handlers raised later by the message loop. Those exceptions never pass through `Invoke`.

The thread is started with a bare `Application.Run()` and no handler for `Application.ThreadException`. So such an exception goes to the toolkit's default handling, which is probably a modal error dialog. That dialog is a `Form` with `Modal` set, so `AnswerDialogs` picks it up on the next tick, adds its text to `Messages`, and then calls `First` for a button whose text is "OK" or "Yes". The default error dialog probably has neither, so `First` throws "Sequence contains no matching element" inside the timer tick. That is itself an unhandled UI-thread exception, and it leads back into the same path. The test thread meanwhile sits in `WaitFor`, polling a condition that will never hold. After 60 seconds it fails with "Timed out" and a list of messages that hides the real cause.

The same failure in `AnswerDialogs` happens for any legitimate dialog of the add-in that offers only, say, "Cancel" or "Close", when no `Answer` handles it. Today such a test is broken in an opaque way rather than failed with a clear reason.

What I want is for the UI thread to collect every exception it cannot hand back directly, and for the test thread to rethrow them at its next contact with the session. The natural contact point is `Run`. Every interaction goes through it: `Click`, `Show`, `Find` via callers, `WaitFor` via its polled condition, and `Start` itself. If both `Run` overloads check the collected errors after the invoke returns, a test fails at the first step after the UI thread breaks. It also fails within one poll interval inside `WaitFor` instead of at the timeout.

To collect the errors, the UI thread sets `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribes to `Application.ThreadException`. The mode has to be set before the first window exists. So both calls go at the top of the thread lambda, before `invoker` is created. As far as I can tell, nothing else in the test process creates a control earlier, since `StartUiThread` runs once, the first time `Start` is called. With a subscriber present, the toolkit no longer shows its own error dialog, so the cascade through `AnswerDialogs` disappears at its root.

The collection is a private list guarded by a lock. It is written on the UI thread by the `ThreadException` handler and by `AnswerDialogs`, and read and cleared on the test thread. A small `Record` helper does the locked add, so both writers share it.

The public check takes a snapshot under the lock and clears the list, so each error is reported once. If the snapshot is empty it does nothing. Otherwise it throws an `AggregateException` over all the collected exceptions. Its message is "The UI thread failed; messages: " followed by the current `Messages` joined with " | ", matching the shape of the existing timeout text in `WaitFor`. `AggregateException` keeps every original exception with its stack trace, which matters when one failure triggers a second. I make the check public because a test that finishes with a plain `Assert` on `Messages` after a click may want to confirm explicitly that nothing broke. Callers that never use it lose nothing.

`AnswerDialogs` changes in two ways. It looks for the button with `FirstOrDefault`. When none is found, it raises a descriptive `InvalidOperationException` naming the form's type and text. The whole answering step, including a call to a test's own `Answer`, runs inside a try. Any exception there is recorded, and the dialog is closed by setting its `DialogResult` to `Cancel`. Closing matters: otherwise the modal loop would keep the dialog open, every tick would add its text to `Messages` again and fail again, and the code that opened the dialog would never resume. The recorded error then fails the test at its next `Run`.

I considered letting `AnswerDialogs` throw as before and relying on the new `ThreadException` handler to record the error. That would leave the dialog open forever, with the problems just described. I also considered a separate flag polled only by `WaitFor`. But an error after a `Click` followed by a direct assertion would then go unnoticed, which is the main gap. Checking in `Run` covers both cases with one rule.

`Start` needs care. It calls `Run(() => MainForm?.Close())` before resetting `Messages` and `Answer`. If errors left by a previous test were still in the list, that first `Run` would fail a test that did nothing wrong. So `Start` clears the list right after the UI thread is ensured and before closing the old form. Errors raised while the old form closes, or during `Execute`, then belong to the test that is starting, which is the right owner. A previous test's asynchronous work could still fail after this point and be charged to the next test. That is rare, and surfacing it is still better than swallowing it.

Two examples. First, a test clicks `btnSync` and then calls `WaitFor` on a label reaching "8/8", and the asynchronous sync throws after the click returns. Today the exception goes to the default handler and probably produces a modal error dialog. The timer then throws "Sequence contains no matching element" on it, and `WaitFor` ends after 60 seconds with "Timed out; messages: ..." showing only dialog titles. With the new code the exception is recorded, no dialog appears, and the next poll of `WaitFor` throws an `AggregateException` "The UI thread failed; messages: ..." whose inner exception is the original one.

Second, suppose the add-in shows a modal form whose only button reads "Close", and the test's `Answer` returns false. Today the tick throws. With the new code, `Messages` gets the form's text, the error "No OK or Yes button to answer the dialog" plus the form's type and quoted title is recorded, and the form closes with `Cancel`. The test then fails at its next `Run`.

Behaviour for passing tests does not change. When nothing is recorded, `Run` returns exactly what `Invoke` returned. `Run<T>` still casts the same result, now held in a local before the check. Dialogs with OK or Yes are still clicked in the same order and their texts still reach `Messages`. `WaitFor` keeps its 60-second limit and its timeout text. Existing uses such as `Session.Run(() => ... SelectedIndex = 0)` and `Session.WaitFor(() => Session.Messages.Contains(...))` compile and behave as before.

I also update the class summary, the `StartUiThread` summary, and `WaitFor`'s documentation, so the comments describe the new failure behaviour rather than only the OK/Yes answering.

A test of the helper should pin down three things. An exception thrown in a `BeginInvoke`d delegate on the UI thread makes the next `Run` throw an `AggregateException` containing it. A second `Run` afterwards does not throw again. A modal form with only a "Cancel" button is closed and reported instead of hanging the test.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Runs the add-in as the host does, on one UI thread, against a fresh platform replacement
     /// and a fresh copy of the host runner's sample. Modal dialogs are answered by a timer on the
-    /// UI thread: by Answer when it handles them, else by the form's OK or Yes button.
+    /// UI thread: by Answer when it handles them, else by the form's OK or Yes button. A dialog
+    /// that neither answers is closed with Cancel and fails the test, as does any exception the
+    /// UI thread raises outside of Run: the next call to Run rethrows it on the test thread.
     /// </summary>
     public static class Session
     {
@@ -30,6 +32,7 @@
         public static Server Server;
         public static string JobFile;
         private static Control invoker;
+        private static readonly List<Exception> errors = new List<Exception>();
 
         public static MainForm MainForm => AppProvider.MainForm;
 
@@ -42,6 +45,10 @@
             if (invoker == null)
             {
                 StartUiThread();
+            }
+            lock (errors)
+            {
+                errors.Clear();
             }
             Run(() => MainForm?.Close());
             if (!keepServer)
@@ -63,11 +70,33 @@
         public static void Run(Action action)
         {
             invoker.Invoke(action);
+            ThrowErrors();
         }
 
         public static T Run<T>(Func<T> function)
         {
-            return (T)invoker.Invoke(function);
+            T result = (T)invoker.Invoke(function);
+            ThrowErrors();
+            return result;
+        }
+
+        /// <summary>
+        /// Fails the calling test with the exceptions the UI thread raised outside of Run, such as
+        /// those of event handlers, of work continued after a click, or of dialogs that could not
+        /// be answered. Each is reported once.
+        /// </summary>
+        public static void ThrowErrors()
+        {
+            Exception[] failures;
+            lock (errors)
+            {
+                failures = errors.ToArray();
+                errors.Clear();
+            }
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The UI thread failed; messages: " + string.Join(" | ", Messages), failures);
+            }
         }
 
         public static T Show<T>(ModuleType moduleType) where T : BaseModule
@@ -93,6 +122,10 @@
             return field != null ? (T)field.GetValue(owner) : All(owner).OfType<T>().First(x => x.Text.Replace("&", "") == nameOrText);
         }
 
+        /// <summary>
+        /// Polls condition on the UI thread until it holds. Fails as soon as the UI thread has
+        /// failed, else after 60 seconds.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             for (DateTime end = DateTime.Now.AddSeconds(60); !Run(condition); Thread.Sleep(100))
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// The test run's own AppData with the saved login, and the UI thread with its message loop.
+        /// The test run's own AppData with the saved login, and the UI thread with its message loop,
+        /// whose unhandled exceptions are kept for the test thread instead of shown in a dialog.
         /// </summary>
         private static void StartUiThread()
         {
@@ -112,6 +146,8 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 invoker = new Control();
                 invoker.CreateControl();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -130,15 +166,36 @@
             return owner.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        private static void Record(Exception exception)
+        {
+            lock (errors)
+            {
+                errors.Add(exception);
+            }
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                if (Answer == null || !Answer(form))
+                try
                 {
-                    All(form).OfType<Button>().First(x => x.Text.Replace("&", "") == "OK" || x.Text.Replace("&", "") == "Yes").PerformClick();
+                    if (Answer == null || !Answer(form))
+                    {
+                        Button button = All(form).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == "OK" || x.Text.Replace("&", "") == "Yes");
+                        if (button == null)
+                        {
+                            throw new InvalidOperationException("No OK or Yes button to answer the dialog " + form.GetType().Name + " \"" + form.Text + "\"");
+                        }
+                        button.PerformClick();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Record(exception);
+                    form.DialogResult = DialogResult.Cancel;
                 }
             }
         }
